Display.Adjust clamps the screen ratio to the configured minimum and maximum, but the camera still draws over the whole screen. The rect it hands to the camera holds world sizes such as 640 by 1137, while Camera.rect expects normalized 0 to 1 values. On a screen whose ratio falls outside the configured range, the visible area ends up larger than the clamped size, and GetWidth and GetHeight report that larger area. The camera should instead draw a centred area with the clamped ratio and leave the rest as bars. Screens inside the range should behave exactly as they do today.

Adjust first works out the screen's long-side over short-side ratio, choosing which is "long" from the base size. It clamps that ratio to systemConfig.displayRatioFixedMin and displayRatioFixedMax. It then derives newWidth and newHeight from the fixed axis, builds a Rect of 0, 0, newWidth and newHeight, and assigns it to camera.rect. Camera.rect is in normalized viewport coordinates. A rect that is 640 units wide is meaningless there and probably just ends up covering the full screen. The clamp therefore never reaches what the camera draws.

Besides the rect, the clamped size feeds only the orthographic decision and the screen scale. That decision still compares against the full screenWidth and screenHeight, so on a portrait screen above the maximum the orthographic size is stretched back out to the real screen shape. Take a portrait base of 640x1136 with FixedWidth on a 1080x2400 screen, and suppose the configured maximum is 2.0. The ratio 2.222 is clamped to 2.0, which gives newHeight 1280.

Then 2400/1280 = 1.875 exceeds 1080/640 = 1.6875, so orthographicSize becomes (2400/1080)·320 ≈ 711.1 instead of 640. f_screenScale becomes 640/1080 ≈ 0.593, and f_height becomes 2400·0.593 ≈ 1422. The game shows 1422 units of height even though the configuration says nothing beyond a ratio of 2.0 should be shown. The comment above the clamp already says such screens are sized "as if they had the limit ratio", and that only holds if the drawn area itself has that ratio.

The fix is to express the camera rect in normalized terms and shrink it to the clamped ratio. To do that I need the unclamped ratio, so I keep it in its own variable, screenAspect, and let aspectBase start from it before clamping. If screenAspect exceeds aspectBase, the screen is too long on its long side. That side gets the fraction aspectBase / screenAspect and the short side stays at 1. If screenAspect is below aspectBase, the short side gets screenAspect / aspectBase instead. isWidthSmall maps long and short onto X and Y, and the rect is centred by offsetting each axis by half of what is left over.

With the example above, longRate is 2.0/2.222 = 0.9. The rect becomes 0, 0.05, 1, 0.9, and the drawn area is 1080 by 2160 pixels, which is exactly 640·2.0 scaled to the screen width.

The remaining calculations must use the drawn pixel size rather than the full screen, because that is what the camera's aspect now follows. I introduce viewportWidth and viewportHeight, the screen size times the rect fractions. I use them in the orthographic comparison, in both branches of the f_screenScale choice, and in the final f_width and f_height.

Continuing the example, 2160/1280 and 1080/640 are both 1.6875, so orthographicSize stays at 640. f_screenScale becomes 1280/2160 ≈ 0.593, and f_width and f_height become 640 and 1280. GetOffsetRangeTop then returns (1280−1136)/2 = 72, which is the extra area the game really shows.

I considered the simpler correction of assigning a full 0, 0, 1, 1 rect. That would make today's full-screen behaviour explicit, but it would keep the clamp ineffective. Another option is to leave the rect alone and only swap in the clamped size for f_width and f_height. That would make the getters disagree with what the camera draws. Letterboxing is the only option in which the rect, the orthographic size, the scale and the reported size all describe the same area.

For screens inside the configured range, aspectBase is a plain copy of screenAspect, so both rates are exactly 1 with no floating-point drift. The rect is then 0, 0, 1, 1 and the viewport sizes equal the screen sizes. Everything downstream computes the same values as today, which probably matches what the camera already does with the oversized rect.

For example, 1080x1920 with a 640x1136 base still gives newHeight ≈ 1137.8, f_screenScale ≈ 0.593 and f_width 640. The orthographic branch for a relatively taller area becomes nearly unreachable once the ratios match, but I keep it as a guard against rounding and reword its comment to speak of the drawn area. The comment on the final f_width and f_height assignment needs the same rewording. AdSample multiplies GetScreenScale, so it keeps getting pixel-to-unit scaling, now relative to the drawn area.

Landscape bases follow the same rule with the axes swapped. A 1136x640 base on a 2400x1080 screen with a 2.0 maximum gives an X fraction of 0.9, centred at 0.05. A screen below the minimum ratio gets side bars in portrait and top and bottom bars in landscape. CalcViewportSize uses ViewportToWorldPoint, which probably works relative to the camera rect, so it should measure the letterboxed area without change.

A test should pin down four things. The in-range case should give a 0, 0, 1, 1 rect and unchanged width, height and scale. An over-maximum portrait screen should give a centred vertical letterbox, an orthographic size of newHeight/2, and GetWidth and GetHeight equal to the clamped size. The under-minimum and landscape cases should check that the bars land on the correct axis.

@@ -69,9 +69,10 @@
 			bool isWidthSmall	= baseWidth < baseHeight;
 			// Orientation comes from the base size: portrait when the base width is smaller. The
 			// ratio is then long screen side over short side, e.g. 1080x1920 gives 1.777.
-			float aspectBase	= isWidthSmall ? screenHeight / screenWidth : screenWidth / screenHeight;
+			float screenAspect	= isWidthSmall ? screenHeight / screenWidth : screenWidth / screenHeight;
+			float aspectBase	= screenAspect;
 			// The ratio is clamped to the configured range, so screens outside it are sized as if
-			// they had the limit ratio.
+			// they had the limit ratio and the rest of the screen is left as a letterbox.
 			if (aspectBase < systemConfig.displayRatioFixedMin) {
 				aspectBase = systemConfig.displayRatioFixedMin;
 			}
@@ -95,16 +96,36 @@
 				} break;
 			}
 
-			Rect viewport = new Rect(0f ,0f , newWidth , newHeight);
+			//カメラの描画範囲は正規化座標で指定する.
+			// Camera.rect is normalized (0 to 1). The long side keeps the whole screen unless the
+			// screen ratio is above the clamped one, and the short side unless it is below, so the
+			// drawn area has the ratio of newWidth to newHeight and is centred on the screen.
+			float longRate	= 1.0f;
+			float shortRate	= 1.0f;
+			if (screenAspect > aspectBase) {
+				longRate	= aspectBase / screenAspect;
+			} else if (screenAspect < aspectBase) {
+				shortRate	= screenAspect / aspectBase;
+			}
+
+			float viewportRateX	= isWidthSmall ? shortRate : longRate;
+			float viewportRateY	= isWidthSmall ? longRate : shortRate;
+
+			Rect viewport = new Rect((1.0f - viewportRateX) / 2.0f , (1.0f - viewportRateY) / 2.0f , viewportRateX , viewportRateY);
 
 			camera.rect = viewport;
+
+			//実際に描画されるピクセルサイズ.
+			float viewportWidth		= screenWidth * viewportRateX;
+			float viewportHeight	= screenHeight * viewportRateY;
 
 			//縦横比固定にする場合は縦の大きさを調整する.
 			float orthographicSize						= (newHeight / 2.0f);
-			// When the screen is relatively taller than the computed size, the orthographic
-			// half-height grows so the full computed width still fits.
-			if (screenHeight / newHeight > screenWidth / newWidth) {
-				orthographicSize						= (screenHeight / screenWidth) * (newWidth / 2.0f);
+			// When the drawn area is relatively taller than the computed size, the orthographic
+			// half-height grows so the full computed width still fits. With the letterbox above
+			// both ratios match, so this only guards against rounding.
+			if (viewportHeight / newHeight > viewportWidth / newWidth) {
+				orthographicSize						= (viewportHeight / viewportWidth) * (newWidth / 2.0f);
 			}
 
 			camera.orthographicSize						= orthographicSize;
@@ -113,21 +134,22 @@
 			f_height									= newHeight;
 
 			// The scale follows the axis that was fitted: width when the height was enlarged
-			// above, height otherwise. Example: 640 / 1080 = 0.593.
+			// above, height otherwise, measured against the drawn area in pixels.
+			// Example: 640 / 1080 = 0.593.
 			if (orthographicSize != newHeight / 2.0f) {
-				f_screenScale							= newWidth / screenWidth;
+				f_screenScale							= newWidth / viewportWidth;
 			} else {
-				f_screenScale							= newHeight / screenHeight;
+				f_screenScale							= newHeight / viewportHeight;
 			}
 
 			// The position scale is always 1 here, so the divisions below leave width and height
 			// unchanged.
 			f_positionScale								= 1f;
 
-			// Width and height are recomputed from the real screen size, replacing the values set
-			// just above.
-			f_width										= screenWidth * f_screenScale;
-			f_height									= screenHeight * f_screenScale;
+			// Width and height are recomputed from the drawn area in pixels, replacing the values
+			// set just above.
+			f_width										= viewportWidth * f_screenScale;
+			f_height									= viewportHeight * f_screenScale;
 
 			f_width										/= f_positionScale;
 			f_height									/= f_positionScale;
